On the 3D range the shot camera always turns toward the target. A range cannot instead set the view from how its tee is placed. If the target sits straight above or on the ball, the camera ends up over the ball with no sensible heading. An option to aim along the tee is wanted, with the tee as the fallback.

Right now the camera's heading comes only from the target. `toTarget` is flattened to the ground plane and normalized into `direction`. The camera goes `_cameraDistance` behind the ball along that line and `_cameraHeight` up, then `LookAt` the target, and only the yaw is kept. Nothing lets a range author say "shoot the way the tee faces". When the target has no horizontal offset from the ball, the flattened vector is zero and `normalized` gives zero. Take the ball at (0,0,0) and the target at (0,50,0): the camera lands at (0,1.5,0), directly above the ball. `LookAt` then points straight up and the remaining yaw is arbitrary.

I'll add a serialized `_aimAlongTee` bool. When it is set, or when the target direction comes out zero, the heading comes from the tee's forward, flattened the same way. If even that is zero because the tee points straight up or down, I fall back to `Vector3.forward` so the camera never collapses onto the ball. The default stays false, so existing scenes keep aiming at the target.

For the facing I'll keep `LookAt` but aim it at `position + direction`. The existing line that keeps only the local yaw stays. In the target case the camera sits on the ball–target ground line, so looking along `direction` gives the same yaw as looking at the target. Behaviour is unchanged there, and I don't touch the local-versus-world euler handling. Replacing this with `Quaternion.LookRotation` on `rotation` looked tempting, but it would give the same world rotation as `LookAt`, with or without a parent.

Example with the option on: ball (0,0,0), target (10,0,100), tee forward (0,0,1). Today the camera sits at about (-0.30,1.5,-2.99), yawed slightly right. With `_aimAlongTee` it sits at (0,1.5,-3) facing +z. With the option off and the target at (0,50,0), it now also ends at (0,1.5,-3) facing +z instead of hovering over the ball. A test should pin down that the default target case keeps the same position and yaw as before.

@@ -13,6 +13,8 @@
     [SerializeField] private GameObject _onemesh;
     [SerializeField] private float _cameraDistance = 3f;
     [SerializeField] private float _cameraHeight = 1.5f;
+    [SerializeField, Tooltip("Aim the shot camera along the tee's forward instead of toward the target.")]
+    private bool _aimAlongTee;
 
     private bool _isSceneLoaded;
 
@@ -39,12 +41,21 @@
         IVGameData.CurrentPlayer.ball.SetActive(true);
         IVGameData.CurrentPlayer.ball.transform.position = IVGameData.BallStartPosition;
 
-        // Behind the ball on the ground line from the target, turned toward the target, keeping
+        // Behind the ball on the ground line from the target (or along the tee's forward when
+        // _aimAlongTee is set or the target has no horizontal offset), facing that way and keeping
         // only its yaw so the view stays level.
         var toTarget = IVGameData.TargetPosition - IVGameData.BallStartPosition;
         var direction = new Vector3(toTarget.x, 0f, toTarget.z).normalized;
+        if (_aimAlongTee || direction == Vector3.zero)
+        {
+            direction = new Vector3(_tee.forward.x, 0f, _tee.forward.z).normalized;
+        }
+        if (direction == Vector3.zero)
+        {
+            direction = Vector3.forward;
+        }
         _shotCam.transform.position = IVGameData.BallStartPosition - direction * _cameraDistance + Vector3.up * _cameraHeight;
-        _shotCam.transform.LookAt(IVGameData.TargetPosition);
+        _shotCam.transform.LookAt(_shotCam.transform.position + direction);
         _shotCam.transform.localEulerAngles = new Vector3(0, _shotCam.transform.localEulerAngles.y, 0);
 
         // SceneLoaded is raised only on the first pass; InitializedScene on every pass.
